Once a league's chests are in a chest collection, they can't be changed through it. Adding a league under an id that is already present is refused, so a corrected or rebalanced chest list never takes effect, and a league that should no longer exist can't be taken out. The only clean route is to rebuild the whole collection. Let callers deliberately put a new chest list in place of a stored league, and withdraw a league by its id, with a clear success or failure result. Plain adding must go on refusing duplicates exactly as it does now.

The collection keeps an index from league id to an inner dictionary of chests. AddChestInfoLeague is meant to fill that index once, and it behaves that way: if there is no index, it returns false; if the league id is already a key, it returns false; otherwise it builds the inner dictionary and stores it with _info.Add. After that the league is fixed as far as this method goes. A second call with better data for the same id comes back false and the old chests stay.

That refusal is a sensible default, because it stops one configuration entry from silently overwriting another. The seeding code even adds the same league id twice in a row and ignores the result, so the second call has to stay a harmless no-op there. What is missing is a way for a caller to say that the overwrite is intended. There is also no matching operation for taking a league out.

One workaround is hinted at by the comment on GetInfoLeague: it hands out the stored inner dictionary, so a caller could clear it and refill it by hand. I don't want to encourage that. The caller would have to repeat the keying by chest type and the rule that the first chest of each type wins, and anyone reading the dictionary halfway through would find it empty or partly filled. The knowledge of how a league is indexed belongs in AddChestInfoLeague, so the replacement should go through the same code.

I therefore give AddChestInfoLeague an overload with a replaceExisting flag and make the existing method call it with false. I prefer an overload to an optional parameter on the current method because the one-argument signature then remains for code already compiled against it. The duplicate check becomes "the id is present and replaceExisting is not set", and the final store uses the indexer instead of Add, since Add would throw on a key that is already there. For a new id the two do the same thing.

Take league 3 stored with one chest of type A and one of type B, followed by a call for league 3 that carries only a type A chest. Today that call returns false and GetInfoLeague(3) still has two entries. Under the new code the one-argument call gives the same answer. With replaceExisting set to true it returns true and GetInfoLeague(3) has one entry, the new A. The B chest is gone, because this is a replacement and not a merge. I say so in the summary, since a caller sending a partial list could otherwise expect the missing types to survive.

Removal is a small method, RemoveChestInfoLeague, that takes the id. It returns false when the index is null, in line with how adding treats that state, and otherwise returns what Dictionary.Remove reports. Removing league 3 gives true the first time and false the second, and a later plain add of league 3 is accepted again because the key is free.

The consequence that needs spelling out is for callers who hold on to a dictionary from GetInfoLeague or GetChestsLeague. Replacing stores a newly built dictionary and leaves the old one alone, so a held reference keeps the old chests and is no longer connected to the collection. I find that safer than changing it under the holder, but the existing comment promises that changes to the dictionary alter the collection, so it needs that qualification. The header comment also has to mention replacing and removing. Timers are kept per chest type and not per league, so neither operation touches them.

Tests should pin down that the one-argument add still returns false for a duplicate and leaves the stored chests alone, that replacing drops types absent from the new list, and that replaceExisting with an unknown id simply adds. They should also cover the first chest of a repeated type winning during a replacement, removal of a present and an absent id, and both operations returning false after the parameterless constructor. If some caller reads the collection from another thread while it is being changed, that caller has to do its own locking; whether any does still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Indexes chest definitions by league and then by chest type, and keeps one timer per chest type
  * plus a list of base weights. The full constructor creates the empty league index, which
- * AddChestInfoLeague then fills. After the parameterless constructor the index is null, so league
- * lookups return null and adding fails. ChestInfoData and ChestInfoLeague carry the raw
+ * AddChestInfoLeague then fills; a league can later be replaced or removed. After the parameterless
+ * constructor the index is null, so league lookups return null, and adding, replacing and removing
+ * fail. ChestInfoData and ChestInfoLeague carry the raw
  * configuration that feeds these calls.
  */
 using System;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Returns the stored inner dictionary itself, so changes to it alter the collection;
-		/// GetChestsLeague behaves the same.
+		/// GetChestsLeague behaves the same. Once the league is replaced or removed, a dictionary
+		/// fetched earlier keeps the old chests and is no longer connected to the collection.
 		/// </summary>
 		public Dictionary<int, ChestInfo> GetInfoLeague(int leagueID)
 		{
@@ -107,9 +109,20 @@
 		/// </summary>
 		public bool AddChestInfoLeague(ChestInfoLeague cil)
 		{
+			return AddChestInfoLeague(cil, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting set, a league that is already present is replaced as a whole:
+		/// chest types missing from the new list are gone afterwards. An unknown league is simply
+		/// added. Without it, a league that is already present is rejected. Duplicate chest types
+		/// are dropped as in the overload above.
+		/// </summary>
+		public bool AddChestInfoLeague(ChestInfoLeague cil, bool replaceExisting)
+		{
 			if (_info == null)
 				return false;
-			if (_info.ContainsKey(cil.leagueID))
+			if (!replaceExisting && _info.ContainsKey(cil.leagueID))
 			{
 				return false;
 			}
@@ -126,9 +139,21 @@
 					}
 				}
 
-				_info.Add(cil.leagueID, chests);
+				// The indexer adds a new league and overwrites a present one.
+				_info[cil.leagueID] = chests;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the league was present and has been removed. The same id can be added
+		/// again afterwards.
+		/// </summary>
+		public bool RemoveChestInfoLeague(int leagueID)
+		{
+			if (_info == null)
+				return false;
+			return _info.Remove(leagueID);
 		}
 
 		/// <summary>
